A popup that is closed while it is still growing, or reopened while it is still shrinking, visibly jumps. Each transition starts from the fully open or fully closed pose, so a quick double tap makes the window flash to full size or collapse before it animates. Reopening a window that is still closing also reports it to the window manager again, even though it never reported its close. Any transition should continue smoothly from wherever the window currently is. There should also be an instant close, NotAnimationCloseWindow, to match the existing instant opens.

Today the direction of the animation is a boolean handed to scale(). The step evaluates scaleCuve at the timer's rate, and when isInv is set it takes one minus that value. Opening runs the curve from 0 to 1. Closing runs the same curve mirrored from 1 to 0. Every public entry point sets the timer to a fixed point: OpenWindow and CloseWindow call scaleTimer.reset(), and the no-animation opens set mTimeCnt to mTimeLimit. None of them looks at what the window is showing at that moment.

That works as long as a transition only starts from rest. It breaks when one starts in the middle of another. Take a window opening whose curve value has reached 0.3, so the corners, panel and content item are all drawn at 30 percent. CloseWindow now sets SCALE_DOWN and resets the timer. On the next frame the curve is back near 0 and isInv turns that into a pos of about 1. The window snaps to full size for a frame and then shrinks.

The reverse case is worse. A window closing at pos 0.6 that gets OpenWindow collapses to nearly nothing and regrows. OpenWindow also calls NoticeWindowOpen again. The close only reports NoticeWindowClose once state_scaleDown finishes, so the window is probably still on the manager's stack and gets registered a second time. OpenWindow also forces the small-button frames down to smallButtonScale straight away, which is another pop when the window was already partly grown. Callers make these overlaps easy: one button calls CloseWindow and OpenWindow on the same window, and the close button closes whatever the manager reports as active.

What I want is for the displayed progress to be the single source of truth. The window remembers the pos it last drew, and each transition animates between two endpoints instead of a fixed pair plus a flip. With endpoints fromPos and toPos, the step computes fromPos plus the difference times the curve value.

Opening from rest is 0 to 1, which gives exactly the curve value as before. Closing from rest is 1 to 0, which gives exactly one minus the curve value, the same as isInv did. I write the interpolation out by hand rather than using Mathf.Lerp because Mathf.Lerp clamps its t. A curve that overshoots past 1 would then stop animating the same way it does now.

The rule for choosing fromPos is this. If a scale transition (SCALE_UP or SCALE_DOWN) is running, start from the remembered pos. Otherwise start from the rest value: 0 for an open and 1 for a close. This keeps an open from OPEN or a close from CLOSE identical to today, even if the curve does not end exactly on 1. It also covers repeated requests. A second CloseWindow while already closing no longer restarts from full; it continues shrinking from the current size. The sound still plays, as it does today.

An alternative the code seems to invite is to move the timer instead: set mTimeCnt to the mirrored point of the curve, the way the no-animation opens already poke mTimeCnt. That only gives a continuous pose when the curve is symmetric, and it relies on how GameTimer turns mTimeCnt into mTimeRate. Interpolating from the captured pos works with any curve shape and uses nothing of the timer beyond reset and mTimeCnt/mTimeLimit, which the file already uses.

The cost is that a reversal from 0.3 back to 0 takes the full timer duration to cover a short distance, so it moves more slowly. I accept that. Changing mTimeLimit would alter the timer asset for every later transition.

The three open methods are nearly identical. They differ only in whether the timer is reset or filled, whether the manager is notified, which sound plays, and whether OnOpenWindow is broadcast. Putting the reversal logic into all three copies would triple the risk of them drifting apart.

I move the shared sequence into one private routine for opening and one for closing. The public methods keep their names and signatures and become thin calls. OpenWindow still broadcasts OnOpenWindow last, after registration, activation, the timers, the flags, the close button, the sound and the button lock, so that order is unchanged. The routines take the sound as a string, as OpenWindow already does. The no-animation variants pass Sound.SEList.GUI_POPUP, which callers already pass to OpenWindow.

The manager notice is skipped only when the window is turning around a close, meaning state is SCALE_DOWN. A close that has not finished never sent NoticeWindowClose, so the window most likely still holds its depth and touch protection. For every other case, including a repeated OpenWindow during SCALE_UP, the call happens as before. The in-pause open still never notifies.

The small-button frames are now preset to the scale that matches the starting pos, Mathf.Lerp(smallButtonScale, 1, fromPos). From rest that is smallButtonScale exactly, so nothing changes there. Turning around at 0.6 gives 0.5 + 0.5 × 0.6 = 0.8, which is the scale scale() already drew.

The instant close mirrors NotAnimationOpenWindow. It takes the same path as CloseWindow but fills the timer, so the next SCALE_DOWN step finishes on its first frame with a pos near 0. That step still runs the normal completion, so NoticeWindowClose, isClose and the CLOSE state all happen exactly as after an animated close. This matters because isClose is what the window button polls.

There is one edge worth noting. If an instant open is followed by a close in the same frame, before any Update has drawn it, the remembered pos is still what was last drawn, possibly 0. The window then closes from what is actually on screen instead of animating down from full, which I consider correct. A fresh window starts with the remembered pos at 0, which matches the zero scale init gives the content item.

The doc comments change to match: the header describes the reversal and the instant close, scale() loses its isInv wording, and the OpenWindow doc mentions the skipped registration.

A test should pin down several things. An uninterrupted open and close produce the same pos sequence as before: a curve value of 0.25 while closing still gives 0.75. A close started at 0.4 gives 0.3 at a curve value of 0.25 and never rises above 0.4. Reopening during SCALE_DOWN does not call NoticeWindowOpen, while OpenWindow from CLOSE does. NotAnimationCloseWindow ends in CLOSE with isClose true after one Update.

@@ -2,9 +2,12 @@
  * Animates a popup window opening and closing. Each frame it places four corner frame pieces, a
  * background panel, an optional close button and an instantiated content item from a curve driven
  * by a timer. Callers run init once, then OpenWindow (or a no-animation variant) and later
- * CloseWindow; these set the state and reset the timers, and Update runs the scale step until it
- * reports the timer finished. OpenWindow and the end of a close report to GUI_WindowManager, which
- * stacks windows by depth. The static GUI_Button.isButtonEnable is held false while a transition
+ * CloseWindow (or NotAnimationCloseWindow); these set the state and the timers, and Update runs
+ * the scale step until it reports the timer finished. Opening or closing while the other
+ * transition is still running turns it around from the window's current progress. OpenWindow and
+ * the end of a close report to GUI_WindowManager, which stacks windows by depth; reopening a
+ * window that is still closing does not report it again. The static GUI_Button.isButtonEnable is
+ * held false while a transition
  * runs.
  */
 using UnityEngine;
@@ -59,6 +62,17 @@
 		public GameTimer activeTimer;
 		public GameTimer scaleTimer;
 		public AnimationCurve scaleCuve;
+		/// <summary>
+		/// Progress last applied by scale(), from 0 (closed) to 1 (open). A transition that starts
+		/// while another is still running begins from here instead of jumping to a rest value.
+		/// </summary>
+		private float currentPos = 0.0f;
+		/// <summary>
+		/// Progress at the start and at the end of the running transition; scale() moves between
+		/// them by the curve value.
+		/// </summary>
+		private float fromPos = 0.0f;
+		private float toPos = 1.0f;
 		public Vector3 windowOffsetScale;
 		private Vector3 startOffsetPos;
 		private Vector3 startPos = new Vector3(50.0f,50.0f);
@@ -173,7 +187,7 @@
 					closeButtonObj.SetActive(true);
 			}
 
-			if(scale(false))
+			if(scale())
 			{
 				state = STATE.OPEN;
 				GUI_Button.isButtonEnable = true;
@@ -186,7 +200,7 @@
 		/// </summary>
 		private void state_scaleDown()
 		{
-			if(scale(true))
+			if(scale())
 			{
 				state = STATE.CLOSE;
 				GUI_Button.isButtonEnable = true;
@@ -195,21 +209,22 @@
 			}
 		}
 		/// <summary>
-		/// Returns true on the frame the timer completes. pos is curve progress from 0 to 1, and
-		/// isInv flips it so closing runs from 1 to 0; for example, a curve value of 0.25 gives pos
-		/// 0.75 when closing.
-		/// </summary>
-		private bool scale(bool isInv)
+		/// Returns true on the frame the timer completes. pos moves from fromPos to toPos by the
+		/// curve value; for example, closing a full window (1 to 0) at a curve value of 0.25 gives
+		/// pos 0.75, and closing from 0.4 at the same curve value gives 0.3.
+		/// </summary>
+		private bool scale()
 		{
 			if(guiPositioner==null)
 			{
 				guiPositioner = this.GetComponent<GUIPositioner>();
 			}
 			bool end = scaleTimer.update();
-			float pos = scaleCuve.Evaluate(scaleTimer.mTimeRate);
-			
-			if(isInv)
-				pos = 1.0f - pos;
+			float curve = scaleCuve.Evaluate(scaleTimer.mTimeRate);
+			
+			// Not clamped, so curves that overshoot keep working.
+			float pos = fromPos + (toPos - fromPos) * curve;
+			currentPos = pos;
 
 			
 			// Example without small buttons: offsetSize (4,2), pos 0.5 and posOffset (0,0) give
@@ -325,17 +340,90 @@
 
 		/// <summary>
 		/// Setting mTimeCnt to mTimeLimit makes the following SCALE_UP step start from a full timer
-		/// instead of a reset one.
+		/// instead of a reset one, so it finishes on its first frame.
 		/// </summary>
 		public void NotAnimationOpenWindow()
 		{
-			Singleton<GUI_WindowManager>.I.NoticeWindowOpen(this);
+			beginOpen(false, true, Sound.SEList.GUI_POPUP);
+		}
+
+		/// <summary>
+		/// Same as NotAnimationOpenWindow but skips NoticeWindowOpen, so the window is not added to
+		/// the manager's stack, reparented or moved in depth.
+		/// </summary>
+		public void NotAnimationOpenWindowInPause()
+		{
+			beginOpen(false, false, Sound.SEList.GUI_POPUP);
+		}
+
+		/// <summary>
+		/// Registers with the manager first, which sets this window's z and touch protection before
+		/// it becomes active, unless the window is still closing and so has not left the manager's
+		/// stack. BroadcastMessage then sends OnOpenWindow to this object and its children,
+		/// including the content item.
+		/// </summary>
+		public void OpenWindow(string OpenSE)
+		{
+			beginOpen(true, true, OpenSE);
+
+			base.gameObject.BroadcastMessage ("OnOpenWindow");
+		}
+		
+		/// <summary>
+		/// Hides the close button at once; isClose stays false until state_scaleDown finishes. A
+		/// window still opening shrinks from the size it has reached instead of jumping to full.
+		/// </summary>
+		public void CloseWindow()
+		{
+			beginClose(true);
+		}
+
+		/// <summary>
+		/// Closes at once: like CloseWindow, but the timer is set full so the following SCALE_DOWN
+		/// step finishes on its first frame, reporting the close to the manager and setting isClose
+		/// there.
+		/// </summary>
+		public void NotAnimationCloseWindow()
+		{
+			beginClose(false);
+		}
+
+		/// <summary>
+		/// True while a scale transition is running, so its current progress is on screen.
+		/// </summary>
+		private bool isTransition()
+		{
+			return (state == STATE.SCALE_UP) || (state == STATE.SCALE_DOWN);
+		}
+
+		/// <summary>
+		/// Shared start of every open. A window still shrinking is turned around from its current
+		/// progress and, since it has not reported its close yet, is not registered again.
+		/// Otherwise the open starts from a closed window.
+		/// </summary>
+		private void beginOpen(bool isAnimation, bool isNotice, string openSE)
+		{
+			bool isReverse = (state == STATE.SCALE_DOWN);
+
+			if(isNotice && !isReverse)
+			{
+				Singleton<GUI_WindowManager>.I.NoticeWindowOpen(this);
+			}
 			gameObject.SetActive(true);
-			
+
+			fromPos = isTransition() ? currentPos : 0.0f;
+			toPos = 1.0f;
 			state = STATE.SCALE_UP;
-			
-			scaleTimer.mTimeCnt = scaleTimer.mTimeLimit;
-			
+
+			if(isAnimation)
+			{
+				scaleTimer.reset();
+			}
+			else
+			{
+				scaleTimer.mTimeCnt = scaleTimer.mTimeLimit;
+			}
+
 			activeTimer.reset();
 			isOpen = true;
 			isClose = false;
@@ -343,103 +431,47 @@
 			{
 				closeButtonObj.SetActive(true);
 			}
-			
+
 			if(isSmallButton)
 			{
+				// Matches the scale scale() draws at fromPos, so a reversal does not pop.
+				Vector3 frameScale = Vector3.one * Mathf.Lerp(smallButtonScale, 1.0f, fromPos);
 				for(int i=0; i<framePositioner.Length; ++i)
 				{
-					framePositioner[i].transform.localScale = Vector3.one * smallButtonScale;
+					framePositioner[i].transform.localScale = frameScale;
 				}
 			}
-			
-			Sound.SE.PlayByOrder(Sound.SEList.GUI_POPUP, Vector3.zero, -1);
+
+			Sound.SE.PlayByOrder(openSE, Vector3.zero, -1);
 			GUI_Button.isButtonEnable = false;
 		}
 
 		/// <summary>
-		/// Same as NotAnimationOpenWindow but skips NoticeWindowOpen, so the window is not added to
-		/// the manager's stack, reparented or moved in depth.
-		/// </summary>
-		public void NotAnimationOpenWindowInPause()
-		{
-			gameObject.SetActive(true);
-			
-			state = STATE.SCALE_UP;
-			
-			scaleTimer.mTimeCnt = scaleTimer.mTimeLimit;
-			
-			activeTimer.reset();
-			isOpen = true;
-			isClose = false;
-			if(isCloseButton)
-			{
-				closeButtonObj.SetActive(true);
-			}
-			
-			if(isSmallButton)
-			{
-				for(int i=0; i<framePositioner.Length; ++i)
-				{
-					framePositioner[i].transform.localScale = Vector3.one * smallButtonScale;
-				}
-			}
-			
-			Sound.SE.PlayByOrder(Sound.SEList.GUI_POPUP, Vector3.zero, -1);
-			GUI_Button.isButtonEnable = false;
-		}
-
-		/// <summary>
-		/// Registers with the manager first, which sets this window's z and touch protection before
-		/// it becomes active. BroadcastMessage then sends OnOpenWindow to this object and its
-		/// children, including the content item.
-		/// </summary>
-		public void OpenWindow(string OpenSE)
-		{
-			Singleton<GUI_WindowManager>.I.NoticeWindowOpen(this);
-			gameObject.SetActive(true);
-			
-			state = STATE.SCALE_UP;
-			
-			scaleTimer.reset();
-
-			activeTimer.reset();
-			isOpen = true;
-			isClose = false;
-			if(isCloseButton)
-			{
-				closeButtonObj.SetActive(true);
-			}
-			
-			if(isSmallButton)
-			{
-				for(int i=0; i<framePositioner.Length; ++i)
-				{
-					framePositioner[i].transform.localScale = Vector3.one * smallButtonScale;
-				}
-			}
-			
-			Sound.SE.PlayByOrder(OpenSE, Vector3.zero, -1);
-			GUI_Button.isButtonEnable = false;
-
-			base.gameObject.BroadcastMessage ("OnOpenWindow");
-		}
-		
-		/// <summary>
-		/// Hides the close button at once; isClose stays false until state_scaleDown finishes.
-		/// </summary>
-		public void CloseWindow()
-		{
+		/// Shared start of every close. A window still opening, or already closing, shrinks from
+		/// its current progress; otherwise the close starts from a full window.
+		/// </summary>
+		private void beginClose(bool isAnimation)
+		{
+			fromPos = isTransition() ? currentPos : 1.0f;
+			toPos = 0.0f;
 			state = STATE.SCALE_DOWN;
-			
-			scaleTimer.reset();
-			
+
+			if(isAnimation)
+			{
+				scaleTimer.reset();
+			}
+			else
+			{
+				scaleTimer.mTimeCnt = scaleTimer.mTimeLimit;
+			}
+
 			activeTimer.reset();
 			isOpen = false;
 			if(isCloseButton)
 			{
 				closeButtonObj.SetActive(false);
 			}
-			
+
 			Sound.SE.PlayByOrder(Sound.SEList.GUI_POPUP, Vector3.zero, -1);
 			GUI_Button.isButtonEnable = false;
 		}
